The document type given to commands such as `document_create` is only understood as a word: `part`, `drawing`, `чертёж` and so on. People who work with KOMPAS files often think of a type by its file extension, and `cdw` or `.m3d` is rejected today as an unknown type. Please accept the native extensions m3d, a3d, cdw, frw, spw and kdw wherever the type is read from text, with or without a leading dot. Every value accepted now must keep its meaning, and the message for an unknown value should also list the extensions.

`Parse` turns a command's text into a `KompasDocumentType`. It rejects null, passes the value through `EnumInput.Key` and matches the result against a fixed set of words: an English name and a Russian one for each type, a second spelling for the drawing, and `txt` beside `text`. Anything else falls to the last arm and becomes an `ArgumentException`. No arm knows a native KOMPAS extension, so a value that names the type without any ambiguity is treated as garbage.

The gap matters because this method serves more than document creation. The conversion tools also read a document type and a conversion target through `DocumentTypes.Parse`, and a target is exactly where someone is likely to write `cdw` or `frw` instead of `drawing` or `fragment`. The existing `txt` alias shows that an extension-like spelling is already considered reasonable input here; it is just not the extension of a native text document.

The mapping is one to one for the six types: m3d is a part, a3d an assembly, cdw a drawing, frw a fragment, spw a specification and kdw a text document. I leave template and foreign formats out. They do not name one of these types as plainly, and accepting them would suggest that the service can do something with them that this method cannot promise.

The simplest route would be to append the extensions to the existing `or` patterns. With the dotted form included that means two more literals on every arm, and words and extensions would blur together in one list. I prefer to keep the arms for words exactly as they are and let the final arm try the extension before it throws. A small private helper returns a nullable type, and the null-coalescing `throw` keeps the same exception for everything that neither step recognises.

The order also protects compatibility. Words are tried first, so `part`, `сборка`, `чертёж` and `txt` reach the same arms as before and the helper never sees them. None of the six extensions equals an existing word, so the only inputs whose result changes are ones that throw today. The parameter name carried by the exception stays `value`, and the opening of the message keeps its wording.

Take `cdw`. Under the present lines it matches nothing and produces "Неизвестный тип документа 'cdw'" followed by the list of six words. Under the new lines it misses the word arms as well, then the helper maps it to `KompasDocumentType.Drawing`. With `.m3d` the helper drops the dot and returns `KompasDocumentType.Part`. A value such as `step` still ends in the exception, and its message now goes on to name m3d, a3d, cdw, frw, spw and kdw after the words.

For the dot I remove exactly one leading character and not a run of them, so `..m3d` remains an error and is not quietly repaired. `.txt` also stays an error: the dot is only dropped inside the helper, and the helper does not know `txt`, which is a word alias and not a native extension. Upper case such as `CDW` depends on `EnumInput.Key`. The word arms are all lower case, so it probably folds case, and the helper takes its result rather than the raw text in order to benefit from the same treatment. Whether it leaves a leading dot alone still has to be checked; if it strips the dot, the helper works just as well.

The comments have to move along with the behaviour. The parameter description of `Parse` lists the accepted values, so it would become incomplete without the extensions. The class summary speaks only of converting between the two enumerations, which already undersells the text parsing, so I mention that there too. I also put the extension beside each member of `KompasDocumentType`, where someone who looks up a type will expect to find it. The descriptions of the tool parameters probably repeat the list of words and may deserve a matching update later, but nothing breaks if they lag behind.

A test should pin all six extensions in both the bare and the dotted form, each against its expected type. It should keep one case for every existing word, including both spellings of the drawing and `txt`, to show that they are unaffected. On the negative side I would cover `step`, `..m3d` and a lone dot, checking that each throws `ArgumentException`, and for one of them that the message contains both the words and the extensions. One upper-case extension is worth including as well, since it confirms the assumption about `EnumInput.Key`.

@@ -8,27 +8,28 @@
 /// </summary>
 public enum KompasDocumentType
 {
-    /// <summary>Деталь.</summary>
+    /// <summary>Деталь (файл <c>.m3d</c>).</summary>
     Part,
 
-    /// <summary>Сборка.</summary>
+    /// <summary>Сборка (файл <c>.a3d</c>).</summary>
     Assembly,
 
-    /// <summary>Чертеж.</summary>
+    /// <summary>Чертеж (файл <c>.cdw</c>).</summary>
     Drawing,
 
-    /// <summary>Фрагмент.</summary>
+    /// <summary>Фрагмент (файл <c>.frw</c>).</summary>
     Fragment,
 
-    /// <summary>Спецификация.</summary>
+    /// <summary>Спецификация (файл <c>.spw</c>).</summary>
     Specification,
 
-    /// <summary>Текстовый документ.</summary>
+    /// <summary>Текстовый документ (файл <c>.kdw</c>).</summary>
     Text,
 }
 
 /// <summary>
-/// Преобразование между <see cref="KompasDocumentType"/> и <see cref="DocumentTypeEnum"/> КОМПАСа.
+/// Преобразование между <see cref="KompasDocumentType"/> и <see cref="DocumentTypeEnum"/> КОМПАСа,
+/// а также разбор типа из строки: по названию или по расширению файла.
 /// </summary>
 public static class DocumentTypes
 {
@@ -62,16 +63,19 @@
 
     /// <summary>
     /// Разобрать строковый тип из команды (<c>document_create</c>) через <see cref="EnumInput.Key"/>.
+    /// Кроме названий принимаются расширения файлов КОМПАСа, с начальной точкой или без неё.
     /// </summary>
     /// <param name="value">Значение (<c>part</c>, <c>assembly</c>, <c>drawing</c>, <c>fragment</c>,
     /// <c>specification</c>, <c>text</c>, <c>txt</c>, <c>сборка</c>, <c>чертеж</c>, <c>чертёж</c>,
-    /// <c>деталь</c>, <c>фрагмент</c>, <c>спецификация</c>, <c>текст</c>).</param>
+    /// <c>деталь</c>, <c>фрагмент</c>, <c>спецификация</c>, <c>текст</c>) или расширение
+    /// (<c>m3d</c>, <c>a3d</c>, <c>cdw</c>, <c>frw</c>, <c>spw</c>, <c>kdw</c>).</param>
     /// <exception cref="ArgumentNullException"><paramref name="value"/> равно <c>null</c>.</exception>
     /// <exception cref="ArgumentException">Неизвестное значение — сообщение перечисляет допустимые.</exception>
     public static KompasDocumentType Parse(string value)
     {
         ArgumentNullException.ThrowIfNull(value);
-        return EnumInput.Key(value, "type") switch
+        string key = EnumInput.Key(value, "type");
+        return key switch
         {
             "part" or "деталь" => KompasDocumentType.Part,
             "assembly" or "сборка" => KompasDocumentType.Assembly,
@@ -79,9 +83,30 @@
             "fragment" or "фрагмент" => KompasDocumentType.Fragment,
             "specification" or "спецификация" => KompasDocumentType.Specification,
             "text" or "txt" or "текст" => KompasDocumentType.Text,
-            _ => throw new ArgumentException(
-                $"Неизвестный тип документа '{value}'. Допустимо: part, assembly, drawing, fragment, specification, text.",
+            _ => FromExtension(key) ?? throw new ArgumentException(
+                $"Неизвестный тип документа '{value}'. Допустимо: part, assembly, drawing, fragment, specification, text "
+                + "или расширение файла: m3d, a3d, cdw, frw, spw, kdw.",
                 nameof(value)),
         };
     }
+
+    /// <summary>
+    /// Определить тип документа по расширению файла КОМПАСа. Одна начальная точка допускается.
+    /// </summary>
+    /// <param name="key">Значение, уже приведённое через <see cref="EnumInput.Key"/>.</param>
+    /// <returns>Тип документа или <c>null</c>, если расширение неизвестно.</returns>
+    private static KompasDocumentType? FromExtension(string key)
+    {
+        string extension = key.StartsWith('.') ? key[1..] : key;
+        return extension switch
+        {
+            "m3d" => KompasDocumentType.Part,
+            "a3d" => KompasDocumentType.Assembly,
+            "cdw" => KompasDocumentType.Drawing,
+            "frw" => KompasDocumentType.Fragment,
+            "spw" => KompasDocumentType.Specification,
+            "kdw" => KompasDocumentType.Text,
+            _ => null,
+        };
+    }
 }
